When the database cannot be reached or refuses the login, ExecReader and ExecNonQuery do not tell the caller so. The connect failure is only logged, the statement is still attempted on a closed connection, and the caller gets a secondary error about the connection state. Callers should receive the driver's original connect exception instead, and any exception these methods rethrow should keep the stack trace of where it was raised. The public OpenConn should go on logging without throwing on a failed open. The log should mention an inner exception only when there is one.

OpenConn wraps m_mysqlConn.Open() in a try whose catch writes four log calls and then simply ends. A failed open therefore looks exactly like a successful one to whoever called it. The summary above the method even describes this: the connection can stay closed and the following MySqlHelper call reports the error.

The trouble is what that following call is able to report. Both ExecReader overloads and ExecNonQuery check for a null or Closed connection, call OpenConn, and go straight on to MySqlHelper without looking at the outcome. MySqlHelper only knows that it has been handed a connection that is not open, so it raises a complaint about state, most likely an InvalidOperationException. The refused login or unreachable host stays in the log, and the exception that travels up the stack is a symptom.

Take ExecReader(strSql) while the server is down. Under the present lines Open throws the driver's exception, OpenConn logs it with the db, ip and user, and control returns normally. MySqlHelper.ExecuteReader then fails on the closed connection, the catch in ExecReader logs that second exception followed by "MySqlDB.ExecReader throw error!", and the caller receives the second one. A handler that wants to tell an outage from a programming mistake has nothing to go on.

With the new lines the same call stops at the open. The driver's exception is logged in OpenConn, leaves it, reaches the catch in ExecReader, is logged there along with the same "MySqlDB.ExecReader throw error!" text, and goes on to the caller as the same object. MySqlHelper is never reached, and dataReader is still null, so the cleanup branch in the catch has nothing to close.

A second example is a wrong password with ExecNonQuery. Today the caller gets the state complaint, although the log holds the server's refusal. Afterwards the caller gets the refusal itself, probably a MySqlException carrying the server's error number. That number is the piece most worth having in code that decides whether to retry or give up.

The simplest fix would be to make OpenConn rethrow for everybody. I prefer not to, because it is public and its summary promises that failures are logged and not thrown; a caller who opens the connection early at startup would suddenly have to handle an exception. Instead the body moves to a private overload taking throwOnError, and the public method passes false. Its contract survives, and the logging stays in one place.

Another option is to let OpenConn swallow as before and test the state again afterwards in each method. That detects the failure, but the exception is gone by then, so I would have to invent a new one or stash the old one in a field. Rethrowing inside the catch that already holds the exception needs no extra state and cannot deliver a stale error from an earlier attempt.

The check for null or Closed is repeated in four methods. Since each copy would have to choose the throwing variant, I put the check and the call into one private EnsureOpen and use it everywhere. The condition itself is unchanged, so a connection that already reports Open goes to the command just as it does now, with no additional round trip.

The three catch blocks end in throw e, which restarts the stack trace at that line. For this problem that matters: the caller would get the right exception but with the frames inside Open cut off, which makes a connect failure look as if it came from the Exec method. A bare throw keeps the trace, and it does so for ordinary SQL errors as well. The type and message are unaffected by that part.

The logging before the rethrow needs one adjustment. The catch passes e.InnerException to TraceLog.Exception unconditionally, and that value is null for any exception without a cause. Whether TraceLog copes with null still has to be checked; if it does not, a null reference error would replace the very exception I want to deliver. Guarding both lines with a test removes that risk, and the only visible effect is that the "Inner exception:" heading no longer appears with nothing behind it.

One consequence is that a connect failure now appears twice in the log with the same exception, once from OpenConn and once from the Exec method. I considered calling EnsureOpen before the try to avoid it, but then the line naming the failing method would vanish for connect failures, and the parameterised ExecReader also logs the statement there. Today there are two exception entries as well, just different ones, so I accept the repetition.

TestQuery sits on the same check but has an empty catch, so its outcome for a caller does not change: it returns quietly either way. With EnsureOpen it merely gives up before creating a command on a dead connection. Its summary claims failures leave no log entry, which is not right for a failed open because OpenConn logs it, so I word that precisely while I am there.

For callers the change is the exception type on a failed connect. The game database operator uses ExecReader throughout, both with and without parameters, and those calls compile and behave as before whenever the connection opens. Code that specifically catches InvalidOperationException to detect an outage would need attention; I think that is unlikely, but it is worth a search. Recovery is unaffected in principle: the connection object is kept, should still report Closed after a failed open, and the next call tries again.

A test should point a MySqlDB at a port where nothing listens and assert that ExecReader, with and without parameters, and ExecNonQuery all throw the driver's connect exception and not a state error, with the Open frame present in the stack trace. It should also assert that calling OpenConn directly in the same situation returns without throwing, and that TestQuery stays silent. Against a live server, a statement with a syntax error should still surface the server's own exception, and a valid one should still hand back an open reader.

@@ -1,10 +1,11 @@
 /*
  * Wraps one MySqlConnection built from a connection string and runs SQL on it. Each Exec method
  * first opens the connection if it is null or closed, passes the work to MySqlHelper, and on
- * failure logs the exception and rethrows it. Readers returned by ExecReader stay open on the
- * shared connection until the caller closes them, and another command cannot run on that
- * connection meanwhile. Dispose closes and drops the connection, and a later call creates a new
- * one.
+ * failure logs the exception and rethrows it. A failed open is such a failure too: the SQL is not
+ * attempted and the caller gets the driver's own connect exception. Readers returned by ExecReader
+ * stay open on the shared connection until the caller closes them, and another command cannot run
+ * on that connection meanwhile. Dispose closes and drops the connection, and a later call creates
+ * a new one.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -25,10 +26,19 @@
         }
 
         /// <summary>
-        /// Failures are logged, not thrown, so the connection can stay closed. The following
-        /// MySqlHelper call then reports the error.
+        /// Failures are logged, not thrown, so the connection can stay closed. The next Exec call
+        /// then tries to open it again and throws if that fails too.
         /// </summary>
         public void OpenConn()
+        {
+            this.OpenConn(false);
+        }
+
+        /// <summary>
+        /// Opens the connection and logs a failure. With throwOnError the driver's exception is
+        /// also passed on to the caller, otherwise the connection is just left closed.
+        /// </summary>
+        private void OpenConn(bool throwOnError)
         {
             // The connection object is created once and reused on later opens.
             if (m_mysqlConn == null)
@@ -43,8 +53,28 @@
             {
                 TraceLog.Error("connect mysql db {0} ip {1} user {2} error!", m_db, m_ip, m_user);
                 TraceLog.Exception(e);
-                TraceLog.Error("Inner exception:");
-                TraceLog.Exception(e.InnerException);
+                if (e.InnerException != null)
+                {
+                    TraceLog.Error("Inner exception:");
+                    TraceLog.Exception(e.InnerException);
+                }
+
+                if (throwOnError)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection if it is null or closed. Throws the connect exception on failure,
+        /// so that no command is attempted on a connection that is not open.
+        /// </summary>
+        private void EnsureOpen()
+        {
+            if (m_mysqlConn == null || m_mysqlConn.State == ConnectionState.Closed)
+            {
+                this.OpenConn(true);
             }
         }
 
@@ -61,16 +91,14 @@
 
         /// <summary>
         /// On success the open reader is handed to the caller, who must close or dispose it.
+        /// Throws the driver's exception when connecting or running the SQL fails.
         /// </summary>
         public MySqlDataReader ExecReader(string strSql)
         {
             MySqlDataReader dataReader = null;
             try
             {
-                if (m_mysqlConn == null || m_mysqlConn.State == ConnectionState.Closed)
-                {
-                    this.OpenConn();
-                }
+                this.EnsureOpen();
 
                 dataReader = MySqlHelper.ExecuteReader(m_mysqlConn, strSql);
                 return dataReader;
@@ -83,22 +111,21 @@
                     dataReader.Close();
                 }
                 TraceLog.Error("MySqlDB.ExecReader throw error!");
-                throw e;
-            }
-        }
-
-        /// <summary>
-        /// Parameters are passed to the driver separately from the SQL text.
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parameters are passed to the driver separately from the SQL text. Throws the driver's
+        /// exception when connecting or running the SQL fails.
         /// </summary>
         public MySqlDataReader ExecReader(string strSql, params MySqlParameter[] sqlParams)
         {
             MySqlDataReader dataReader = null;
             try
             {
-                if (m_mysqlConn == null || m_mysqlConn.State == ConnectionState.Closed)
-                {
-                    this.OpenConn();
-                }
+                this.EnsureOpen();
 
                 dataReader = MySqlHelper.ExecuteReader(m_mysqlConn, strSql, sqlParams);
                 return dataReader;
@@ -111,7 +138,7 @@
                     dataReader.Close();
                 }
                 TraceLog.Error("MySqlDB.ExecReader {0} throw error", strSql);
-                throw e;
+                throw;
             }
         }
 
@@ -129,16 +156,14 @@
         }
 
         /// <summary>
-        /// Returns the count of affected rows reported by the driver.
+        /// Returns the count of affected rows reported by the driver. Throws the driver's
+        /// exception when connecting or running the SQL fails.
         /// </summary>
         public int ExecNonQuery(string strSql, params MySqlParameter[] sqlParams)
         {
             try
             {
-                if (m_mysqlConn == null || m_mysqlConn.State == ConnectionState.Closed)
-                {
-                    this.OpenConn();
-                }
+                this.EnsureOpen();
 
                 return MySqlHelper.ExecuteNonQuery(m_mysqlConn, strSql, sqlParams);
             }
@@ -146,13 +171,14 @@
             {
                 TraceLog.Exception(e);
                 TraceLog.Error("MySqlDB.ExecNonQuery with params throw error");
-                throw e;
+                throw;
             }
         }
 
         /// <summary>
         /// Runs a fixed query and logs the first row's accountId. The empty catch discards every
-        /// exception, so failures leave no log entry.
+        /// exception, so a failed query leaves no log entry. Only a failed open is logged, by
+        /// OpenConn, and the query is then skipped.
         /// </summary>
         public void TestQuery()
         {
@@ -160,10 +186,7 @@
             int effectCount = 0;
             try
             {
-                if (m_mysqlConn == null || m_mysqlConn.State == ConnectionState.Closed)
-                {
-                    this.OpenConn();
-                }
+                this.EnsureOpen();
 
                 MySqlCommand mySqlCommand = m_mysqlConn.CreateCommand();
                 mySqlCommand.CommandType = CommandType.Text;
